When the Mail form works out how many mail prints to make, there is no way to tell afterwards where that number came from. It might be the saved records, the data set file counter or the selected range. It might also be nothing at all: the checkbox may be off, or the barcode side may be on without a data set. In those cases the old count is simply kept. The form should be able to see, after each update, which source supplied the count, whether it was refreshed at all, and a short wording it can show in a status message.

UpdateCountAndOutline takes its count from one of three places. On the barcode side with a data set enabled, it first refreshes the record list. If chkMailCurrentFile is checked and _All_In_One_set is on, it takes Form1.mainobj.savecount. If _Sel_Range_Set is on, it then takes Total_Count and returns. On the non-barcode side it takes fileCounterDataSet or Total_Count under the same two flags, and then rebuilds NEW_outline. The doc comment already says that with BarcodeSide true and EnableDataSet false neither branch runs. In that case count keeps whatever it held before.

That leftover case is the gap. Whoever reads count after the call gets an int and nothing else. A fresh count looks the same as a stale one. There are several ways to end up stale: the checkbox is unchecked, neither set flag is on, or the barcode side has no data set. In each, count is simply the value from an earlier update or the field's initial zero. The form can't warn the user, and it can't name the source in a message, without repeating the whole flag logic itself.

I want the context to record the source at the same moment it assigns count. A small private enum nested in Mail fits best: Unchanged, SavedRecords, DataSetFile, SelectedRange. MailCountContext gets a public Source field of that type. The enum is private to Mail and the class is private too, so the field's accessibility domain is no wider than the enum's, and this compiles. On top of that I add a read-only CountWasUpdated property that is true whenever Source is not Unchanged. I also add a DescribeSource method that returns a short lowercase phrase for status text.

I considered turning UpdateCountAndOutline into a method that returns a bool or the source. I'm rejecting that. The method has the parameterless void shape that delegate wrappers such as a MethodInvoker expect, and callers in the form probably use it that way, so changing the signature risks breaking them. Storing the source on the context is also more natural. Count already lives there, and ImageResultContext reaches the owner through CountState anyway. A second idea was to compute the source lazily from the owner's flags when asked. That would give wrong answers if the checkbox or flags change between the update and the question, so recording it during the update is the reliable choice.

The ordering inside the method matters. Source has to be reset to Unchanged at the very start of every call, before either branch. Otherwise a call that leaves count alone would still report the previous run's source. Each assignment to count is then paired with a Source assignment in the same block. The existing "later check wins" rule carries over with no extra code. When both set flags are on, the range assignment runs after the all-in-one one, so Source ends as SelectedRange, just as count ends as Total_Count. On the barcode side the return right after the range assignment stays where it is. On the non-barcode side the outline rebuild still runs after the count, untouched.

Two comments need to change to stay true. The method's summary should say that Source is Unchanged in the leftover case. The comment on the range check should say that Source ends as SelectedRange along with count. The file header gets a sentence saying the count context also records its source. ImageResultContext needs nothing; it never reads count.

Take a first example. BarcodeSide is false, the checkbox is checked, both set flags are on, fileCounterDataSet is 40 and Total_Count is 12. Today count becomes 40 and then 12, and the caller knows nothing more. With the new lines count still ends at 12. Source goes from Unchanged to DataSetFile to SelectedRange, CountWasUpdated is true, and DescribeSource gives "selected range".

Now a second example. BarcodeSide is true, EnableDataSet is false, and count is 25 from an earlier call. Today count stays 25 with no hint that it is stale. Afterwards count is still 25, but Source is Unchanged, CountWasUpdated is false, and DescribeSource gives "previous count". The same holds on the barcode side with a data set when the checkbox is unchecked. Add_Reocrds_In_List still runs there, but neither flag check passes.

A test should pin down a few things. Each of the three sources must be reported alone. With both flags on, the result must be SelectedRange. Source must reset to Unchanged on a call that follows one that did set a count. In the non-outline cases count must keep its old value exactly as it does now. DescribeSource should give a phrase for every enum value, with "previous count" as the fallback.

@@ -3,6 +3,8 @@
  * image-building calls. MailCountContext picks the count from the owner's checkbox and set flags,
  * and on the non-barcode side also rebuilds the outline. ImageResultContext reaches the owner and
  * index through its two linked contexts and keeps what the image builders return.
+ * MailCountContext also records which of those sources supplied the count on its last update,
+ * so the form can tell a fresh count from one left over from an earlier run.
  */
 namespace Barcode_Software.Mail
 {
@@ -12,17 +14,38 @@
 
     public partial class Mail : PrintFormBase
     {
+        private enum MailCountSource
+        {
+            Unchanged,
+            SavedRecords,
+            DataSetFile,
+            SelectedRange
+        }
+
         private sealed class MailCountContext
         {
             public int count;
             public Mail Owner;
+            public MailCountSource Source;
+
+            /// <summary>
+            /// True when the last UpdateCountAndOutline call took count from one of its sources.
+            /// </summary>
+            public bool CountWasUpdated
+            {
+                get
+                {
+                    return this.Source != MailCountSource.Unchanged;
+                }
+            }
 
             /// <summary>
             /// With BarcodeSide true and EnableDataSet false, neither branch runs, so count and
-            /// outline stay as they were.
+            /// outline stay as they were and Source is Unchanged.
             /// </summary>
             public void UpdateCountAndOutline()
             {
+                this.Source = MailCountSource.Unchanged;
                 if (this.Owner.BarcodeSide && this.Owner.EnableDataSet)
                 {
                     // Called before savecount is read on the next lines.
@@ -30,12 +53,14 @@
                     if (this.Owner.chkMailCurrentFile.Checked && this.Owner._All_In_One_set)
                     {
                         this.count = Form1.mainobj.savecount;
+                        this.Source = MailCountSource.SavedRecords;
                     }
                     // When both set flags are on, this later check wins, so the range total
-                    // replaces savecount.
+                    // replaces savecount and Source ends as SelectedRange.
                     if (this.Owner.chkMailCurrentFile.Checked && this.Owner._Sel_Range_Set)
                     {
                         this.count = this.Owner.Total_Count;
+                        this.Source = MailCountSource.SelectedRange;
                         return;
                     }
                 }
@@ -44,15 +69,35 @@
                     if (this.Owner.chkMailCurrentFile.Checked && this.Owner._All_In_One_set)
                     {
                         this.count = this.Owner.fileCounterDataSet;
+                        this.Source = MailCountSource.DataSetFile;
                     }
                     if (this.Owner.chkMailCurrentFile.Checked && this.Owner._Sel_Range_Set)
                     {
                         this.count = this.Owner.Total_Count;
+                        this.Source = MailCountSource.SelectedRange;
                     }
                     this.Owner.NEW_outline = new GraphicsPath();
                     // Scales the panel size less one pixel from 96 DPI, e.g. width 201 at DPI 192
                     // gives 400.
                     this.Owner.updateOutline(ref this.Owner.NEW_outline, this.Owner.panel2.Shape, Convert.ToInt32(((decimal)(this.Owner.panel2.Width - 1)) * ((decimal)(this.Owner.DPI / 96f))), Convert.ToInt32(((decimal)(this.Owner.panel2.Height - 1)) * ((decimal)(this.Owner.DPI / 96f))), true);
+                }
+            }
+
+            /// <summary>
+            /// Short text naming where count came from on the last update, for status messages.
+            /// </summary>
+            public string DescribeSource()
+            {
+                switch (this.Source)
+                {
+                    case MailCountSource.SavedRecords:
+                        return "saved records";
+                    case MailCountSource.DataSetFile:
+                        return "data set file";
+                    case MailCountSource.SelectedRange:
+                        return "selected range";
+                    default:
+                        return "previous count";
                 }
             }
         }
